Healing next to fully transparent pixels tints the repaired area, because the meaningless colour stored under zero alpha counts as an edge the patch must meet. Only visible surroundings, in both target and patch, should steer the correction, so that repairs beside cut-outs keep believable colours.

For each covered pixel, the loop skips neighbours outside the image, raises `degree[n]` for every other one, and then either records a matrix entry or adds target minus patch to the right-hand side. Alpha is never consulted. An uncovered pixel with alpha 0 therefore becomes a fixed boundary value, although its RGB bytes are arbitrary and often black. The same happens when the patch is transparent at that position: the difference is then taken against a colour nobody sees, and the solver spreads that error into the region.

Take one covered pixel with four neighbours inside the image, where the patch is 255 everywhere. Three neighbours are opaque 255 in the target, and the fourth is transparent black. Assuming the usual mapping of 0 to 0 and 255 to 1, the right-hand side is -1 and the degree is 4, so the correction is -0.25 and a white repair turns visibly grey. With the transparent neighbour ignored, the degree is 3 and the right-hand side is 0, so the patch stays white. If all four neighbours are opaque, degree and right-hand side are the same as today.

The loop already has the right treatment for a neighbour without information: one outside the image is left out of both the degree and the right-hand side. I want the same for an invisible uncovered pixel, so the check has to come before `degree[n]++`. Dropping only the difference while still counting the neighbour would pin the correction towards zero there, which is also wrong. Weighting by alpha would change results along every soft edge, so I limit this to alpha exactly 0. Covered neighbours remain unknowns whatever their alpha, because the system needs those links to stay symmetric.

A region whose whole boundary is transparent gets a zero right-hand side, so the patch should be copied unchanged, as already happens with full coverage. A test should pin that case, the white example above, and a patch that is transparent at a boundary pixel while the target is opaque. `SpotRemoval` passes regions for both images, probably with real alpha values; it still has to be checked that it never leaves alpha unset. The comments on boundary values and on the degree need to state the new rule.

@@ -2,7 +2,8 @@
  * Repairs a region by pasting a patch and solving for a smooth linear-light correction. Blend
  * checks sizes and coverage, returns the target when nothing is covered, and otherwise blends in
  * Heal's result by coverage. Heal numbers the covered pixels and builds a sparse Laplace system
- * for each colour channel, taking target minus patch at uncovered neighbours as boundary values.
+ * for each colour channel, taking target minus patch at uncovered neighbours as boundary values;
+ * neighbours that are fully transparent in either image have no usable colour and are ignored.
  * Solve finds the correction by conjugate gradients, so the patch keeps its gradients while its
  * edges meet the target.
  */
@@ -64,13 +65,17 @@
                 var ny = next.Item2;
                 if (nx < 0 || ny < 0 || nx >= width || ny >= height)
                     continue;
-                // Degree counts every in-image neighbour, covered or not, so uncovered ones act as
-                // fixed boundary values; neighbours outside the image are left out entirely.
+                var q = ny * width + nx;
+                // The colour under zero alpha is arbitrary, so an uncovered neighbour that is fully
+                // transparent in target or patch is treated like one outside the image.
+                if (map[q] < 0 && (source[q * 4 + 3] == 0 || transferred[q * 4 + 3] == 0))
+                    continue;
+                // Degree counts every remaining neighbour, covered or not, so uncovered ones act as
+                // fixed boundary values; the skipped ones are left out entirely.
                 degree[n]++;
-                var q = ny * width + nx;
                 // A covered neighbour becomes a matrix entry, while an uncovered one adds target
-                // minus patch to the right-hand side. With full coverage the right-hand side is
-                // zero, so the patch is copied unchanged.
+                // minus patch to the right-hand side. With full coverage, or without any visible
+                // boundary, the right-hand side is zero, so the patch is copied unchanged.
                 if (map[q] >= 0)
                     neighbours[n * 4 + count++] = map[q];
                 else
